Mock requests passed to mock_dispatch can only pick their function by number. Someone writing one by hand has to look up the FUNCTIONS value first, the finished text does not say what it calls, and a mistyped number can go unnoticed because the call still returns true. Let the rpc value also be the name of a FUNCTIONS member, in any letter case. Numeric requests must behave exactly as they do now, and text that is neither a number nor a known name must still fail as it does today.

The rpc value of a mock request goes straight into int.Parse, and the resulting number is later cast to FUNCTIONS to choose a case. So the only way to say which function is meant is to know its number. The code itself thinks in names: every label is written as FUNCTIONS.RAID_JOIN_GET_LIST or FUNCTIONS.NONE_PROTOCOL, and no number appears beside them. A person composing a request has to translate by hand from the form the code uses to the form the parser accepts.

That translation is also where mistakes hide. The method returns true whether or not a handler ran, as the comment before its return says. A wrong number that belongs to no case therefore looks the same as a good one, and a wrong number that belongs to another case runs the wrong handler. A misspelt name has neither problem, because it matches no member and can be refused at once. Accepting names makes requests readable and moves a typing mistake to a point where it is loud.

Take act=x&rpc=raid_join_get_list as an input. Under the present code the value raid_join_get_list reaches int.Parse, which throws FormatException, so nothing is dispatched. Under the new code the value fails the numeric attempt, matches the member RAID_JOIN_GET_LIST without regard to case, and becomes that member's number. The switch then goes to the same case that the number would have selected, and the payload is parsed as CJsonMockRecvParamRaidJoinGetList.

Now take act=x&rpc=5. Today int.Parse gives 5. In the new code int.TryParse gives 5 as well and the helper returns it before any name is looked at. The two calls use the same number style and the same current culture, so surrounding whitespace and a leading sign are treated alike, and rpc=-1 still yields -1. Existing numeric requests therefore cannot take a different route.

Trying the number first is safe because the two forms cannot collide. A C# identifier never starts with a digit or a sign, so no member name can also read as an integer. The order matters only for cost and for clarity: the common numeric form leaves early, and the name search is reached only by text that would have thrown before.

The obvious shortcut is to hand the whole value to Enum.Parse with its ignore-case flag. I decide against that because Enum.Parse takes more than a single name. It also accepts a comma-separated list and combines the values, so a value with two names in it would quietly turn into some third number, which might even be a valid function. Comparing against the list from Enum.GetNames accepts exactly one whole name and nothing else.

Enum.TryParse would read more neatly, but it shares the comma behaviour, and it is missing from older framework versions. I do not know which one this project targets, so I stay with GetNames and the non-generic Enum.Parse, which have been there from the start. Once a match is found, Enum.Parse receives the member's own spelling, so its result is certain. The cast goes through FUNCTIONS before int, which compiles whatever integer type the enum is built on.

Ignoring case is a deliberate choice. The enum members are upper case while the handlers carry the same words in lower case, as mock_recv_ methods. Somebody reading a handler name and somebody reading a case label should both be able to type what they see. The comparison is ordinal, so it does not depend on the culture of the machine; a culture-aware comparison could treat the letter i differently under some settings, and several names contain it.

The keys are a separate matter. Only the value of rpc becomes flexible; the key itself still has to match its lower-case case label. Loosening the keys would change how requests with unknown keys are read, and nothing about naming a function calls for it. The param value is not touched either, so its Base64 handling stays what it is.

Failure needs the most care. Text that is neither a number nor a name must keep failing as now, and the simplest way to guarantee that is to let int.Parse have the last word. With rpc=raid_jion_get_list the search finds nothing, int.Parse runs on the original text and FormatException comes out. With rpc=99999999999 the numeric attempt fails because the value is outside Int32, no member has that name, and int.Parse throws OverflowException. An empty value also ends in FormatException, since no member has an empty name. I considered a friendlier message of my own, but I would have to tell these cases apart again, and a caller that catches them today gains nothing from it.

Whitespace deserves one small step. Because int.Parse tolerates spaces around a number, it would be odd if the same spaces broke a name, so the text is trimmed before the comparison. The untrimmed text still goes to the final int.Parse, so the exception arises from exactly the value that arrived. A piece that consists of rpc without an equals sign still fails when info2[1] is read, before the helper is entered.

I put the resolution in a private static method and not inside the switch on keys. The loop there already nests a switch, and a second loop inside one of its cases would bury a simple rule. Nothing outside the class can see the helper, and mock_dispatch keeps its signature. The other code I know of relies on nested types of CGameClientProtocol such as RaidBossInfo and UnitLocked, and those are unaffected. The helper's name follows the mock_ pattern; whether another part of the partial class already declares the same name still has to be checked, though the compiler would say so.

Several comments become untrue or incomplete once names are accepted. The opening description and the method summary should mention both forms. The remark that only the rpc number decides the payload type, the one that NONE_PROTOCOL is reached only when rpc parses to its value, and the list of failure sources before the return all speak of numbers alone. These comments are how a reader learns the request format, so I bring each of them in line.

A test should pin down that a request by name and one by the matching number reach the same handler with the same payload, in upper, lower and mixed case. It should also check that spaces around a name are tolerated, that rpc=-1 is still accepted, and that two names joined by a comma are refused with FormatException. Finally it should hold the misspelt name and the oversized number to FormatException and OverflowException, because that is the behaviour most easily lost if someone later simplifies the helper.

@@ -1,8 +1,10 @@
 /*
  * Turns a query-string style request into an RPC number and a JSON payload, then passes that
  * payload to a matching mock_recv_ handler of this partial class. mock_dispatch splits the text
- * into key=value pairs and keeps the rpc number and the Base64-decoded param text. It switches on
- * the number cast to FUNCTIONS. Each case parses the same param text into its own
+ * into key=value pairs and keeps the rpc number and the Base64-decoded param text. The rpc value
+ * may be written as a number or as the name of a FUNCTIONS member, and mock_parse_rpc turns
+ * either form into the number. mock_dispatch then switches on that number cast to FUNCTIONS.
+ * Each case parses the same param text into its own
  * CJsonMockRecvParam type through SydeRel.CJSONDataManager.parseJSONData and passes the result to
  * its handler. The method returns true on every path that finishes without an exception, whether
  * or not a case matched.
@@ -13,7 +15,9 @@
 	{
 		/// <summary>
 		/// Overrides the base protocol's dispatch hook with input shaped like
-		/// act=x&amp;rpc=5&amp;param=abc%3d, where only rpc and param affect the outcome. A null
+		/// act=x&amp;rpc=5&amp;param=abc%3d, where only rpc and param affect the outcome. The rpc
+		/// value may also be the name of a FUNCTIONS member in any letter case, so
+		/// act=x&amp;rpc=ping&amp;param=abc%3d selects the same case as the number of PING. A null
 		/// data throws NullReferenceException at the first Split, before anything is parsed or
 		/// dispatched.
 		/// </summary>
@@ -51,10 +55,11 @@
 					break;
 
                 case "rpc":
-				    // int.Parse allows surrounding whitespace and a leading sign, so rpc=-1 is
-				    // accepted. Non-numeric text throws FormatException, and a number outside the
-				    // Int32 range throws OverflowException.
-				    rpc = int.Parse(info2[1]);
+				    // The value is a number or the name of a FUNCTIONS member. Surrounding
+				    // whitespace is allowed for both, and a number may have a leading sign, so
+				    // rpc=-1 is accepted. Text that is neither throws FormatException, and a
+				    // number outside the Int32 range throws OverflowException.
+				    rpc = mock_parse_rpc(info2[1]);
 				    break;
 
 				case "param":
@@ -669,8 +674,8 @@
 				}
 				break;
 
-			// One param string could be valid JSON for several payload types; only the rpc number
-			// decides which type it is read as.
+			// One param string could be valid JSON for several payload types; only the rpc value,
+			// given as a number or as a name, decides which type it is read as.
 			case FUNCTIONS.RAID_JOIN_GET_LIST:
 				{
 					CJsonMockRecvParamRaidJoinGetList jsonData = SydeRel.CJSONDataManager.parseJSONData<CJsonMockRecvParamRaidJoinGetList>(param);
@@ -828,8 +833,8 @@
 				break;
 
 			// NONE_PROTOCOL is routed like every other value, through its own payload type and
-			// handler, rather than being skipped. It is reached only when rpc parses to that
-			// member's value.
+			// handler, rather than being skipped. It is reached only when rpc holds that member's
+			// value or its name.
 			case FUNCTIONS.NONE_PROTOCOL:
 				{
 					CJsonMockRecvParamNoneProtocol jsonData = SydeRel.CJSONDataManager.parseJSONData<CJsonMockRecvParamNoneProtocol>(param);
@@ -838,9 +843,51 @@
 				break;
 			}
 			// True comes back whether a handler ran or not, so the result cannot tell an unmatched
-			// rpc from a handled one. Failures show up only as exceptions from splitting, number
-			// parsing, decoding, JSON parsing or a handler.
+			// rpc from a handled one. Failures show up only as exceptions from splitting, reading
+			// the rpc value, decoding, JSON parsing or a handler. A misspelt function name is one
+			// of them, while a wrong number may pass unnoticed.
 			return true;
+		}
+
+		/// <summary>
+		/// Turns the text of an rpc value into the number that mock_dispatch switches on. The
+		/// text is either a number or the name of one FUNCTIONS member, compared without regard
+		/// to letter case. Text that is neither throws whatever int.Parse throws for it.
+		/// </summary>
+		private static int mock_parse_rpc(string text)
+		{
+			int number;
+
+			// Numbers are tried first and returned without a range check, even when no FUNCTIONS
+			// member has that value. No name can be mistaken for a number, because a C#
+			// identifier never starts with a digit or a sign.
+			if (int.TryParse(text, out number))
+			{
+				return number;
+			}
+
+			// Number parsing ignores surrounding whitespace, so names are given the same freedom.
+			string name = text.Trim();
+
+			// The names are compared one by one instead of passing the text to Enum.Parse, which
+			// would also accept a comma-separated list and combine the values into another number.
+			string[] names = System.Enum.GetNames(typeof(FUNCTIONS));
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Ignoring case lets both the spelling of the enum member and the lowercase
+				// spelling of its mock_recv_ handler be used. The ordinal comparison keeps the
+				// result independent of the current culture.
+				if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					// names[i] is the member's own spelling, so this parse always succeeds.
+					return (int)(FUNCTIONS)System.Enum.Parse(typeof(FUNCTIONS), names[i]);
+				}
+			}
+
+			// Neither form fits. int.Parse is left to raise the exception: FormatException for
+			// unknown text, OverflowException for a number outside the Int32 range.
+			return int.Parse(text);
 		}
 	}
 }
